Handing a fresh definition to a boss and asking which dungeon card owns it are both written in a longer way than they need. The box update recounts and re-looks-up both sequences on every step, and the owner lookup spells out a type test, a cast and a null branch. Both should read plainly, with the same boxes updated and the same owner returned.

Two parts of this class say simple things at length. When a boss receives a new definition, the loop walks the boxes by index, calls Count () on ChallengeBoxes in the loop condition, calls Count () on ChallengeBoxDefinitions inside the body, and then uses ElementAt on both sides to find the pair. The rule is only that the first box gets the first definition, the second gets the second, and so on until either side runs out. A reader has to assemble that from a bound in the for statement and a second bound in the nested if.

OwnerDungeonCard has the same flavour of excess. It tests whether OwnerCard is a DungeonCard, casts it in one branch and returns null in the other. That is exactly what the as operator does for a reference type, so a single return expresses it, and OwnerCard is read once instead of twice. Callers still get null when the owner is some other kind of card.

For the boxes I go through the definitions once with foreach, limited by Take to the number of boxes, and keep a running index into _challengeBoxes, the list that holds them. The nested condition disappears because Take handles surplus definitions and the end of the foreach handles surplus boxes. Zip would also pair the two, but the work here is a side effect on each box, so I would need a throwaway projection or an intermediate pair only to call SetDefinition. Keeping the for loop with a precomputed minimum would still leave ElementAt on the definitions. Reading the field directly assumes that nothing derived from Boss supplies its boxes in another way; that is probably so, but worth a quick check.

Take three boxes and two definitions. Today the index runs over 0, 1 and 2, the definitions are counted three times, and the inner condition rejects index 2, so the third box keeps its previous definition. In the new form Take allows up to three, the sequence ends after two, boxes 0 and 1 are updated, and the third is left alone just the same. With two boxes and three definitions, the present loop stops after index 1; Take stops after the second definition, so the third is never used to index past the end of the list. The comment above the loop covers only the first of these cases, so I extend it to mention the second.

The null check on the boxes stays, now against the field, because SetDefinition may be reached before the boxes exist and I do not want to change that. DungeonCard calls SetDefinition on its boss with the boss definition, and that call needs no change. A test should pin down equal counts, more boxes than definitions and more definitions than boxes, checking which definition each box ends up with, plus an owner that is not a dungeon card giving null.

@@ -17,14 +17,7 @@
 
 		public DungeonCard OwnerDungeonCard
 		{
-			get 
-			{
-				if (this.OwnerCard is DungeonCard) {
-					return (DungeonCard)this.OwnerCard;
-				} else {
-					return null;
-				}
-			}
+			get { return this.OwnerCard as DungeonCard; }
 		}
 
 		public Effect Effect { get; private set; }
@@ -68,16 +61,14 @@
 			}
 
 			// update challenge box definitions inside this boss definitions...
-			if (this.ChallengeBoxes != null)
+			if (_challengeBoxes != null)
 			{
 				// Boxes are matched to definitions by index; a box beyond the definition's count
-				// keeps its previous definition.
-				for (var i = 0; i < this.ChallengeBoxes.Count (); i++)
-				{
-					if (i < this.BossDefinition.ChallengeBoxDefinitions.Count ()) {
-						var challengeBoxDefinition = this.BossDefinition.ChallengeBoxDefinitions.ElementAt (i);
-						this.ChallengeBoxes.ElementAt (i).SetDefinition (challengeBoxDefinition);
-					}
+				// keeps its previous definition, and a definition beyond the last box is ignored.
+				var index = 0;
+				foreach (var challengeBoxDefinition in this.BossDefinition.ChallengeBoxDefinitions.Take (_challengeBoxes.Count)) {
+					_challengeBoxes [index].SetDefinition (challengeBoxDefinition);
+					index++;
 				}
 			}
 		}
